The play-sound action that waits for its sound and then sends an event has no say over that sound once its state is left early. If another transition fires while the clip is still running, the clip simply plays on, which is wrong for charge-ups, alarms or dialogue that belong to a single state. Please let designers choose, per action, that the sound is cut off when the state is left before it ends. It must be off by default so existing FSMs behave as they do today, and a sound that has already finished must never be touched.

The action with finishedEvent is the one that keeps hold of its sound. Its private sound field stores the PlaySoundResult, and OnUpdate polls ActingVariation.IsPlaying on it until playback ends. At that point it sends finishedEvent if one is set and calls Finish. That covers a sound that runs to its natural end while the state is active, and nothing else.

The gap is the other way out of a state. A PlayMaker state can be left by any transition, including one caused by another action or a global event, and polling stops when that happens. The action has no OnExit, so the handle it holds is simply abandoned and the variation carries on. A designer who wants the sound tied to the state has to stop it from somewhere else, even though this action already has exactly the object needed to do it.

Take a clip of four seconds in a state that is left after one second. Under the present lines, OnUpdate sees IsPlaying as true for that second, then is no longer called, and the remaining three seconds are heard over whatever state comes next. With stopOnExit checked, OnExit finds the stored result, sees that its variation is still playing and calls Stop on it, so the sound ends at the one-second mark. With stopOnExit unchecked, OnExit only drops the reference and the remaining three seconds play as before.

I want this as an FsmBool next to finishedEvent, since both describe how the sound and the state relate at the end. FsmBool also matches the other flags in the class, so it can be driven by an FSM variable. The default is false both in the field initialiser and in Reset, so an action that never sets it gets today's behaviour. FSMs already saved do not contain the field; PlayMaker probably falls back to the default for it, but loading one such FSM is worth checking.

An alternative is to stop the whole sound group by name when the state is left. That is too broad: two objects can play the same group at once, and leaving a state on one would silence the other. Going through ActingVariation reaches only the voice this action was given. The fire-and-forget sibling is no place for the option either, because the header says it finishes at once. That matters because code elsewhere in the program configures MasterAudioPlaySoundAdvanced through a callback, and that class keeps its members as they are.

The part that needs care is a sound that has already ended. Finishing an action does not necessarily leave the state, because other actions may still be running in it. If the result stayed in the field, OnExit could look at a variation much later, and the library probably reuses variations for new sounds. IsPlaying could then be true for somebody else's sound, and we would cut it off. So OnUpdate has to forget the result as soon as it notices that playback has ended.

The order inside that branch matters too. Fsm.Event may lead to the state being left before control returns to OnUpdate, so the field has to be cleared before the event is sent, not after. For a clip of two seconds in a state that stays active for ten, the present lines keep the old result for the remaining eight seconds. With the new lines the field is null from the moment the end is noticed, and OnExit returns without doing anything.

In OnExit I copy the result to a local and clear the field first, whichever way the option is set, so nothing is carried from one visit to the next. I then check that the variation still exists before asking whether it plays, because a state can also be left while objects are being destroyed, for example on a scene change. OnUpdate reads ActingVariation without such a check, and I leave that as it is since it is a separate matter. finishedEvent is not sent from OnExit: the state is already being left, and a cut-off sound has not finished.

One limit remains. If the library hands the same variation to another sound between two polls, this action cannot tell the difference, and the existing polling has the same blind spot. I accept that, because the window is about a frame when the sound ends normally. The comment on the sound field also has to change, as it says the field is set only in OnEnter, and that stops being true.

A test should pin down four cases. Leaving early with the option on stops the variation and sends no finishedEvent. Leaving early with it off leaves the variation playing. A sound that ends by itself still sends finishedEvent once, and a later exit does not stop a new sound on the same variation. Finally, Reset puts the option back to false.

@@ -5,7 +5,8 @@
  * playback at a transform, 3D playback at a fixed position, and playback that follows a transform.
  * MasterAudioPlaySoundAdvanced uses the fire-and-forget calls and finishes at once.
  * MasterAudioPlaySoundWithEventAdvanced keeps the returned PlaySoundResult and polls it every
- * frame, so it can send finishedEvent when the variation stops.
+ * frame, so it can send finishedEvent when the variation stops. With stopOnExit set, it also stops
+ * a variation that is still playing when the state is left.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -190,6 +191,13 @@
     [Tooltip("Event to send when the AudioClip finishes playing.")]
     public FsmEvent finishedEvent;
 
+    /// <summary>
+    /// This ties the sound to the state. It is read in OnExit, so a variable bound to it may still
+    /// change while the sound is playing.
+    /// </summary>
+    [Tooltip("Stop the sound if the state is left before it finishes. If unchecked, the sound plays on.")]
+    public FsmBool stopOnExit = false;
+
     public FsmBool useThisLocation = true;
     public FsmBool playOnTransform = true;
     public FsmBool attachToGameObject = false;
@@ -201,7 +209,9 @@
     public FsmFloat fixedPitch = 1f;
 
     /// <summary>
-    /// This is set only in OnEnter. OnUpdate polls it to find out when playback ends.
+    /// This is assigned in OnEnter. OnUpdate polls it to find out when playback ends. It is cleared
+    /// as soon as the end is noticed or the state is left, so a non-null value in OnExit means that
+    /// the sound was not yet seen to finish.
     /// </summary>
     private PlaySoundResult sound;
 
@@ -272,6 +282,7 @@
         attachToGameObject = new FsmBool(false);
         useFixedPitch = new FsmBool(false);
         fixedPitch = new FsmFloat(1f);
+        stopOnExit = new FsmBool(false);
     }
 
     /// <summary>
@@ -286,6 +297,10 @@
         }
         else if (!sound.ActingVariation.IsPlaying)
         {
+            // The result is dropped before the event is sent, because the event may leave the
+            // state. The variation may play another sound later, and OnExit must not stop that one.
+            sound = null;
+
             if (finishedEvent != null)
             {
                 Fsm.Event(finishedEvent);
@@ -293,4 +308,27 @@
             Finish();
         }
     }
+
+    /// <summary>
+    /// This runs whenever the state is left. A sound that is still playing is stopped here if
+    /// stopOnExit is set. finishedEvent is not sent, because the state is already being left.
+    /// </summary>
+    public override void OnExit()
+    {
+        // The field is cleared in every case, so nothing is carried over to the next visit.
+        var unfinishedSound = sound;
+        sound = null;
+
+        if (unfinishedSound == null || !stopOnExit.Value)
+        {
+            return;
+        }
+
+        // The variation can already be destroyed here, for example during a scene change.
+        var variation = unfinishedSound.ActingVariation;
+        if (variation != null && variation.IsPlaying)
+        {
+            variation.Stop();
+        }
+    }
 }
